When a host binds IsSelected or IsDetailSelected one-way, or sets either from a style, the item stops following that source once it writes the state itself. A toggle command, the rule that only one state is open, and a DetailItem change all have this effect, even when the value does not change. The host's later updates are then silently ignored.

The item's own writes should leave the host's bindings and style values in force, and should not touch a state that already has the wanted value. Exclusivity, toggle results and IsDetailSelectedChanged must keep working as they do now.

The item has two open states, IsSelected and IsDetailSelected, and it writes both of them itself in several places. IsSelectedPropertyChanged clears the detail state, and IsDetailSelectedPropertyChanged clears the selection. Both command handlers assign both states, and OnPropertyChanged assigns IsDetailSelected when DetailItem changes. The callbacks call SetValue directly. The other places use the CLR setters, which probably end in SetValue as well, as is usual for dependency properties.

SetValue stores a local value. If a OneWay binding occupies that slot, the local value replaces it and the binding is gone. If the value came from a style setter or a trigger, the local value outranks it from then on. A TwoWay binding survives SetValue, because WPF passes the new value to the source instead. This explains why the fault is easy to miss: it only affects hosts that drive the state in one direction.

Take an item whose IsSelected is bound OneWay to a source that is true, with IsDetailSelected false. ToggleIsDetailSelectedCommand runs, isDetailSelected becomes true, and `IsSelected = false` replaces the binding with a local false. The item looks right at that moment. When the source later goes to false and back to true, however, IsSelected stays false, because nothing connects the two any more.

The second example is worse because nothing appears to happen. Both states are false, IsDetailSelected is bound OneWay to a source that is false, and DetailItem changes to some other item. The comparison `e.NewValue == this` gives false, so the present code assigns false to a property that is already false. No callback runs, but the binding is lost all the same. Every item that a DetailItem change reaches makes this write, so one detail selection can disconnect items that the user never touched.

WPF has a method for this situation. SetCurrentValue changes the effective value without changing where the value comes from: bindings stay attached, styles keep their say, and the property changed callbacks still run. It also still updates the source of a TwoWay binding, so hosts that bind in both directions keep receiving the new state. It needs .NET Framework 4 or later, and I still have to check that the project targets that.

I considered making both properties bind two-way by default through their metadata. That would help only hosts that leave the binding mode unspecified. An explicit OneWay binding would still be destroyed, and a style value would still be hidden. It would also start writing into sources that the host meant to be read only. The fault lies in how the item writes, so the writes are what I change.

All of these writes should follow one rule, so I put it in a single private method, SetOpenState. It returns at once when the property already has the requested value, and otherwise calls SetCurrentValue. The early return deals with the second example, where there is no state to change. It also means that a TwoWay source is no longer handed a value equal to the one the item already shows. The two callbacks and the DetailItem branch call this method in place of their present writes.

The two command handlers perform the same sequence with the roles of the states swapped: reset `_isUpdatingDetailState`, compute the flipped value, clear the other state, then set the target. Since every write in them has to change anyway, I express the sequence once as ToggleOpenState, which takes the state to flip and the state to clear. The order must stay exactly as it is. In particular, the flipped value is read before the other state is cleared, because clearing can reach a bound source that also feeds the first state. The flyout split button uses ToggleIsSelectedCommand as its default command, so the command fields and their handlers keep their names and their meaning.

With the new lines, the first example runs as follows. ToggleOpenState reads IsDetailSelected as false and computes true. SetOpenState then sets the current value of IsSelected to false, with its binding still attached, and IsDetailSelected becomes true. When the source goes to false, the item shows no difference. When it goes back to true, IsSelected becomes true and its callback clears IsDetailSelected, which raises IsDetailSelectedChanged. In the second example SetOpenState returns early, and a later true from the source opens the detail state as the host expects.

Exclusivity and event behaviour rest on the callbacks, and these run for SetCurrentValue just as they do for SetValue. Turning one state on still clears the other, and a clear to false still leaves the first state alone, so the callbacks do not loop. The DetailItem branch still sets `_isUpdatingDetailState` around its write, so that path stays silent, while a command resets the flag first and therefore raises the event. If the value already matches, no event is raised, which is also the case today.

One consequence has to be accepted. After the item closes a state whose OneWay source still says true, item and source disagree until the source next changes, because a OneWay binding carries nothing back. That is the normal meaning of such a binding, and a host that wants agreement can bind TwoWay. Code that inspects the local value of these properties will also no longer find one written by the item. A value that a host assigns directly is unaffected, and it still clears the other state through the callback.

A test should bind IsSelected OneWay to a true source, execute ToggleIsDetailSelectedCommand, and check that the binding expression still exists and that the item follows the source through false and back to true. A second test should bind IsDetailSelected OneWay to a false source, change DetailItem to another item, and then set the source to true. A third should set IsSelected from a style trigger and check that it still responds after a toggle. Finally, the tests should pin down that a command raises IsDetailSelectedChanged once when the detail state flips, that a DetailItem change raises nothing, and that both states are never true once a command has finished.

@@ -5,6 +5,8 @@
  * direct sets keep the rule too. HasDetailedContent is coerced from DetailedContent, its template
  * and its selector. A change of the menu's DetailItem reaching the item sets IsDetailSelected
  * without raising IsDetailSelectedChanged, while command and direct changes raise it.
+ * The item writes its own state changes as current values only, so a binding or style value that
+ * the host put on IsSelected or IsDetailSelected stays in force.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +71,10 @@
         public static readonly DependencyProperty HasDetailedContentProperty = DependencyProperty.Register("HasDetailedContent",
             typeof(bool), typeof(MelmedexHexagonClusterMenuFlyoutAndDetailItem), new FrameworkPropertyMetadata(false, null, HasDetailedContentPropertyCoerceValue));
 
+        /// <summary>
+        /// May be bound or styled by the host, like IsSelected; the item's own changes go through
+        /// SetOpenState and do not replace that source.
+        /// </summary>
         public static readonly DependencyProperty IsDetailSelectedProperty = DependencyProperty.Register("IsDetailSelected",
             typeof(bool), typeof(MelmedexHexagonClusterMenuFlyoutAndDetailItem), new PropertyMetadata(false, IsDetailSelectedPropertyChanged));
 
@@ -159,7 +165,7 @@
             // two callbacks do not feed back into each other.
             if (detailItem.IsSelected)
             {
-                d.SetValue(IsDetailSelectedProperty, false);
+                detailItem.SetOpenState(IsDetailSelectedProperty, false);
             }
         }
 
@@ -172,7 +178,7 @@
 
             if ((bool)e.NewValue)
             {
-                item.SetValue(IsSelectedProperty, false);
+                item.SetOpenState(IsSelectedProperty, false);
             }
             // Raised on both turning on and turning off, unless the change came from the menu's
             // DetailItem.
@@ -203,21 +209,45 @@
         {
             // Example: IsSelected false and IsDetailSelected true: the detail state is cleared
             // first, raising IsDetailSelectedChanged, then IsSelected becomes true.
+            ToggleOpenState(IsSelectedProperty, IsDetailSelectedProperty);
+        }
+
+        private void ToggleIsDetailSelectedCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Example: IsSelected true and IsDetailSelected false: IsSelected is cleared, then
+            // IsDetailSelected becomes true and IsDetailSelectedChanged is raised because
+            // ToggleOpenState resets the flag.
+            ToggleOpenState(IsDetailSelectedProperty, IsSelectedProperty);
+        }
+
+        /// <summary>
+        /// Flips state after clearing otherState. The new value is computed before the clear,
+        /// because the clear can reach a bound source that also feeds state.
+        /// </summary>
+        private void ToggleOpenState(DependencyProperty state, DependencyProperty otherState)
+        {
+            // A command is never a DetailItem update, so IsDetailSelectedChanged must be raised.
             _isUpdatingDetailState = false;
-            var isSelected = !IsSelected;
-            IsDetailSelected = false;
-            IsSelected = isSelected;
-        }
-
-        private void ToggleIsDetailSelectedCommandExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            // Example: IsSelected true and IsDetailSelected false: IsSelected is cleared, then
-            // IsDetailSelected becomes true and IsDetailSelectedChanged is raised because the flag
-            // was reset.
-            _isUpdatingDetailState = false;
-            var isDetailSelected = !IsDetailSelected;
-            IsSelected = false;
-            IsDetailSelected = isDetailSelected;
+            var isOpen = !(bool)GetValue(state);
+            SetOpenState(otherState, false);
+            SetOpenState(state, isOpen);
+        }
+
+        /// <summary>
+        /// Used for every write the item itself makes to IsSelected or IsDetailSelected. SetValue
+        /// would store a local value, which replaces a one-way binding and outranks style setters
+        /// and triggers; SetCurrentValue keeps them and still runs the change callbacks.
+        /// </summary>
+        private void SetOpenState(DependencyProperty state, bool value)
+        {
+            // A DetailItem change also reaches items whose state does not change; leave those
+            // untouched.
+            if ((bool)GetValue(state) == value)
+            {
+                return;
+            }
+
+            SetCurrentValue(state, value);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -228,7 +258,7 @@
                 // Setting true here also clears IsSelected through the change callback, even
                 // though no IsDetailSelectedChanged is raised; if the value is already equal, no
                 // callback runs at all.
-                IsDetailSelected = e.NewValue == this;
+                SetOpenState(IsDetailSelectedProperty, e.NewValue == this);
                 _isUpdatingDetailState = false;
             }
             base.OnPropertyChanged(e);
